A node whose composite attributes are stored in another resource never gets them. getCompositeAttributes hands back the unresolved proxy, and eGet returns the same proxy even when asked to resolve, so the attribute values behind it are missing.

Reading the reference should return the real object and tell listeners about the resolution. If the target cannot be found, the proxy stays and is still returned. A non-resolving eGet, eIsSet, setting and unsetting must not load anything. A target that already has a container elsewhere must keep it, both on resolution and when the node later drops or replaces it.

The getter here is a bare field read, and the eGet case for NODE__COMPOSITE_ATTRIBUTES calls that getter without looking at its resolve argument. That is fine as long as the child lives in the same resource as the node. It stops being fine when the child is a reference into another resource, because what sits in the field then is a proxy: an object of the right type that carries only a URI and no attribute values.

Nothing in these lines ever turns that proxy into its target. A caller asking for the composite attributes gets an object that looks usable and reports defaults for everything. A caller using the reflective route with resolve set to true has explicitly asked for the target and gets the same hollow object. The resolve flag is accepted and then ignored, which is the plainest sign of the gap.

Take a node N holding a proxy P whose target T sits in a second resource of the same resource set. Under the present lines getCompositeAttributes returns P, eGet with resolve true returns P, and eGet with resolve false returns P. Under the new lines the first two return T, and the third returns P if nothing has resolved the reference yet, or T once something has. For an ordinary child C that is not a proxy, all three return C before and after.

The natural place for the work is the getter, since the resolving branch of eGet already goes through it. CompositeViewImpl derives from this class and hands eGet, with its resolve argument, to the base, so it gains the behaviour without being touched. I add basicGetCompositeAttributes for the raw read, which follows the usual EMF naming and gives the non-resolving branch something to call that cannot load a resource.

I do not want to resolve in the setter instead. That would load the other resource as soon as the node is read, defeating the purpose of splitting the model, and it would fail whenever the second resource is not available yet. Resolving on first read keeps loading lazy, and a failed attempt costs nothing permanent: eResolveProxy gives back the proxy itself when it finds no target, the field is left alone, and the next read tries again.

Swapping the field alone is not enough, because this is a containment reference. P has N as its container, and T has to take over that role or navigating up from T leads nowhere. So resolution has to do what the setter does: release the old child, attach the new one, store the field, and dispatch a single chain. The setter spells out the inverse calls inline, with the EOPPOSITE_FEATURE_BASE arithmetic in both, so I move them into two small private methods used by both paths rather than copy that arithmetic a second time.

There is one case where T must not be attached. If T already has a container, for instance because its own resource nests it under some other object, taking it over would pull it out of that object merely because somebody read a property. A read must not rearrange the model like that. The node then just refers to T, and T stays where it is. Attaching happens only when eInternalContainer on the target is null.

That case has a consequence for the setter. Today it calls eInverseRemove on whatever child is held, without asking who contains it. Suppose T is contained by O, N has resolved to T, and N is then given C. With the unconditional call, T would have its container link cleared although O still holds it, leaving O and T disagreeing. With the new check, T's container is O and not N, so nothing is sent to T, and C is attached as before. For a normally contained child the container is N, so the call goes out exactly as it does now.

Listeners need to hear about the swap, but not as a SET. The value of the reference has not changed from the model's point of view; only its representation has. EMF has the RESOLVE event type for this, and change recorders or dirty trackers probably rely on the distinction so that reading does not mark a model as modified. This is also why the resolver cannot reuse basicSetCompositeAttributes, which always records a SET.

What the two do share is the logic that builds a notification and either starts a chain with it or appends it to the one passed in. I pull that into a method taking the event type, which basicSetCompositeAttributes calls with SET and the resolver with RESOLVE. The closing type test in basicSetCompositeAttributes disappears along the way: msgs is already declared as NotificationChain, so a non-null value can never fail that test, and the method can simply return the chain it got. With no listener, and no chain passed in, it still returns null.

Resolution can run foreign code, since loading a resource may trigger adapters, and one of those could read or set this same reference. If the field no longer holds the proxy when eResolveProxy returns, the inner call has already done its job or replaced the child, and carrying on would overwrite a newer value with a stale one. The resolver therefore compares the field with the proxy it started from and backs out if they differ. The getter reads the field afterwards, so it returns whatever is current.

eIsSet, the setter and eUnset should keep working on the raw field. A proxy is a set reference, so eIsSet answers true without loading anything, and unsetting or replacing one should simply drop it. They already behave that way; I only say so in comments, along with a remark on the field, because a later change routing them through the getter would look harmless and would introduce hidden loading.

Two things still have to be checked outside this class. Whether the package metadata declares the reference as resolving its proxies probably decides if an attached target remains a root of its own resource or moves into the node's, and that deserves a look before models are split on purpose. Also, a URI pointing at an object of the wrong type makes the cast fail on read. I leave that as an error, since quietly returning the proxy would hide a broken model.

Tests should use two resources in one resource set. They should pin down that a non-resolving eGet and eIsSet leave the proxy in place, and that the getter then returns T with N as its container and sends N's listeners exactly one RESOLVE, with P as old value and T as new, and none on a second read. Another should use a dangling URI and expect the same proxy back with no event. The last should give T a container O, resolve, replace the child with C, and assert that T's container is O throughout. An ordinary set, replace and unset sequence should still produce the same SET events.

@@ -5,6 +5,12 @@
  * one chain that is dispatched once. basicSetCompositeAttributes only swaps the field and records
  * a notification. It is also the path taken through eInverseRemove when the child leaves from its
  * own side.
+ *
+ * The child may be stored in another resource, in which case the field first holds a proxy for it.
+ * getCompositeAttributes replaces the proxy with its target on first access, moves the containment
+ * over to the target and reports RESOLVE instead of SET. Everything else works on the field as it
+ * stands and never loads a resource. A target that already has a container of its own is referred
+ * to but not taken over, so it is not detached from that container either.
  */
 namespace dramevel.ndb.studio.bi.model.composite.impl
 {
@@ -20,6 +26,7 @@
 	[Implements(new string[] {"dramevel.ndb.studio.bi.model.composite.Node"})]
 	public abstract class NodeImpl : EcoreIDObjectWithDescriptionImpl, Node
 	{
+		// May hold an unresolved proxy; getCompositeAttributes is the access that resolves it.
 		protected internal CompositeAttributes compositeAttributes;
 
 		[LineNumberTable(new byte[] {159, 123, 131, 103, 103, 104, 107, 153})]
@@ -27,9 +34,15 @@
 		{
 			CompositeAttributes oldCompositeAttributes = this.compositeAttributes;
 			this.compositeAttributes = newCompositeAttributes;
+			return chainCompositeAttributesNotification(org.eclipse.emf.common.notify.Notification.SET, oldCompositeAttributes, newCompositeAttributes, msgs);
+		}
+
+		// Records a change of the reference with the given event type, if anyone is listening.
+		private NotificationChain chainCompositeAttributesNotification(int eventType, CompositeAttributes oldValue, CompositeAttributes newValue, NotificationChain msgs)
+		{
 			if (eNotificationRequired())
 			{
-				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, CompositePackage.NODE__COMPOSITE_ATTRIBUTES, oldCompositeAttributes, newCompositeAttributes);
+				ENotificationImpl eNotificationImpl = new ENotificationImpl(this, eventType, CompositePackage.NODE__COMPOSITE_ATTRIBUTES, oldValue, newValue);
 				// If the caller passed no chain, this notification starts one; otherwise it is
 				// appended, so the caller dispatches every change together.
 				if (msgs == null)
@@ -42,18 +55,51 @@
 				}
 			}
 
-			NotificationChain result = msgs as NotificationChain;
-			if (!(msgs is NotificationChain) && msgs != null)
-			{
-				throw new IncompatibleClassChangeError();
-			}
-
-			return result;
-		}
-
+			return msgs;
+		}
+
+		// Returns the child, resolving it first if it is still a proxy. When the target cannot be
+		// found the proxy stays in place and is returned, and the next call tries again.
 		public virtual CompositeAttributes getCompositeAttributes()
 		{
+			if (compositeAttributes != null && ((InternalEObject)compositeAttributes).eIsProxy())
+			{
+				resolveCompositeAttributes();
+			}
+
 			return compositeAttributes;
+		}
+
+		// Returns the child as it is stored, which may be an unresolved proxy.
+		public virtual CompositeAttributes basicGetCompositeAttributes()
+		{
+			return compositeAttributes;
+		}
+
+		private void resolveCompositeAttributes()
+		{
+			CompositeAttributes proxy = compositeAttributes;
+			CompositeAttributes resolved = (CompositeAttributes)eResolveProxy((InternalEObject)proxy);
+			// An unresolvable proxy comes back unchanged. Loading the target can also run
+			// listeners that resolve or replace the child themselves; their value then stands.
+			if (resolved == proxy || compositeAttributes != proxy)
+			{
+				return;
+			}
+
+			NotificationChain notifications = detachCompositeAttributes(proxy, null);
+			// Reading a reference must not pull the target out of a container it already has.
+			if (((InternalEObject)resolved).eInternalContainer() == null)
+			{
+				notifications = attachCompositeAttributes(resolved, notifications);
+			}
+
+			compositeAttributes = resolved;
+			notifications = chainCompositeAttributesNotification(org.eclipse.emf.common.notify.Notification.RESOLVE, proxy, resolved, notifications);
+			if (notifications != null)
+			{
+				notifications.dispatch();
+			}
 		}
 
 		[LineNumberTable(new byte[] {43, 105, 98, 104, 118, 99, 113, 105, 139, 104, 112})]
@@ -65,17 +111,16 @@
 				NotificationChain notifications = null;
 				if (compositeAttributes != null)
 				{
-					// EOPPOSITE_FEATURE_BASE minus the feature ID tells the old child that it was
-					// held through this node's containment feature, so it clears its container
-					// link. The null chain argument lets a new chain start here.
-					notifications = ((InternalEObject)compositeAttributes).eInverseRemove(this, EOPPOSITE_FEATURE_BASE - CompositePackage.NODE__COMPOSITE_ATTRIBUTES, null, null);
+					// The old child may be an unresolved proxy; it is dropped without loading its
+					// target. The null chain argument lets a new chain start here.
+					notifications = detachCompositeAttributes(compositeAttributes, null);
 				}
 
 				if (newCompositeAttributes != null)
 				{
 					// Attaching the new child may pull it out of a previous container, and those
 					// notifications join the same chain.
-					notifications = ((InternalEObject)newCompositeAttributes).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - CompositePackage.NODE__COMPOSITE_ATTRIBUTES, null, notifications);
+					notifications = attachCompositeAttributes(newCompositeAttributes, notifications);
 				}
 
 				// The field is assigned only after both ends are updated, and its SET notification
@@ -94,6 +139,25 @@
 			}
 		}
 
+		// EOPPOSITE_FEATURE_BASE minus the feature ID tells the child that it is held through this
+		// node's containment feature, so it sets or clears its container link accordingly.
+		private NotificationChain attachCompositeAttributes(CompositeAttributes child, NotificationChain msgs)
+		{
+			return ((InternalEObject)child).eInverseAdd(this, EOPPOSITE_FEATURE_BASE - CompositePackage.NODE__COMPOSITE_ATTRIBUTES, null, msgs);
+		}
+
+		private NotificationChain detachCompositeAttributes(CompositeAttributes child, NotificationChain msgs)
+		{
+			InternalEObject internalChild = (InternalEObject)child;
+			// A resolved child can belong to another container, whose link must survive.
+			if (internalChild.eInternalContainer() != this)
+			{
+				return msgs;
+			}
+
+			return internalChild.eInverseRemove(this, EOPPOSITE_FEATURE_BASE - CompositePackage.NODE__COMPOSITE_ATTRIBUTES, null, msgs);
+		}
+
 		[LineNumberTable(new byte[] {0, 102})]
 		protected internal NodeImpl()
 		{
@@ -130,7 +194,8 @@
 			{
 				case CompositePackage.NODE__COMPOSITE_ATTRIBUTES:
 				{
-					return getCompositeAttributes();
+					// Without resolve the caller wants the stored value, proxy or not.
+					return resolve ? getCompositeAttributes() : basicGetCompositeAttributes();
 				}
 				default:
 				{
@@ -165,7 +230,7 @@
 				case CompositePackage.NODE__COMPOSITE_ATTRIBUTES:
 				{
 					// Unset means setting null, which detaches the current child; eIsSet then
-					// reports false because it checks only for null.
+					// reports false because it checks only for null. A proxy is dropped unresolved.
 					setCompositeAttributes(null);
 					return;
 				}
@@ -184,6 +249,7 @@
 			{
 				case CompositePackage.NODE__COMPOSITE_ATTRIBUTES:
 				{
+					// An unresolved proxy counts as set, so the field is read without resolving.
 					return compositeAttributes != null;
 				}
 				default:
